Centerline.Run always allows up to seven ConnectLine passes when it joins the merged panel curves to the centerline. That number is fixed inside the method. A caller that wants a quicker, rougher result, or more passes for a dense layout, has to edit the method. Only a comment about the do/while test explains the count. Callers should be able to set the pass limit themselves, including turning the connection loop off entirely. Today's default of seven must stay, so existing calls behave exactly as before, and a negative limit should be rejected clearly.

The connection step near the end of Run is a do/while loop around SharedMethods.ConnectLine. Each pass receives `curve`, `name_line` and `cl`, merges whatever comes back into `final1`, and stops early when the result is null or has no data. The bound is `while (c++ <= 5)` with `c` starting at 0. The body runs once before the first test, and the test passes for c = 0 through 5, so the body can run seven times. The comment above the loop has to spell this out because the bound is written as a post-increment comparison rather than as a count.

The real gap is that seven is a policy buried in the method. How many connection passes are worth running depends on the layout: a simple strip outline probably needs one, while a dense panel arrangement may benefit from more. The only way to change it today is to edit the loop. The method is the entry point for the whole chain, with the command and the tests calling `Centerline.Run(tree)`, so the natural place for the knob is an optional parameter on Run.

I will add `int maxConnectPasses = DefaultConnectPasses`, with `DefaultConnectPasses` a public const set to 7. Because the parameter is optional and its default is the current count, `Centerline.Run(Tree(Poly(...)))` still compiles and still allows seven passes. The command's call is unaffected too. Making the default a named constant rather than a bare 7 in the signature lets a caller or a test refer to "the default" without repeating the number. It also means the XML comment and the loop comment can point at one value.

I also considered a separate overload that takes the limit and forwards from the old signature. An optional parameter gives the same source compatibility with less surface, and the file has no overloads to follow. A settings object would be heavier than a single integer needs.

The loop itself becomes `for (int pass = 0; pass < maxConnectPasses; pass++)` with the same body: call ConnectLine, break on null or empty, merge into `final1`. The do/while has to go, not just have its bound swapped. A do/while always runs at least once, which would make a limit of zero impossible. A post-increment test like `c++ < maxConnectPasses - 1` would also be easy to misread, the same problem the existing comment tries to patch over. With the for loop, the bound reads directly as a count. `int c = 0;` is no longer needed and goes away, and the loop comment is rewritten to describe the new bound, since its talk of 0 through 5 and failing at 6 would be false.

For the default, the two forms match exactly. Suppose ConnectLine returns a non-empty tree every time. The old loop calls it seven times, at c = 0 through 6. The new loop with `maxConnectPasses = 7` calls it for pass = 0 through 6, also seven times, and stops when pass reaches 7. Now suppose ConnectLine returns an empty tree on the third call. The old loop runs the body for c = 0 and 1, merges twice, and breaks in the third body. The new loop does the same for pass = 0 and 1 and breaks at pass = 2. The early-exit check and the MergeTree call are unchanged, so `final1` holds the same curves in both cases.

The new cases are the non-default limits. With `maxConnectPasses = 2` and a ConnectLine that always returns curves, the loop calls it twice and stops. With `maxConnectPasses = 0` the body never runs and `final1` stays empty. The code after the loop already copes with that: it takes `LowerBranch(DelDupCrv(final1))` and merges it into `line_cleaned_temp`, so an empty loop output just adds nothing before FinalLine and CleanCrv. I will note this in the comment above that rebuild. The final `ConnectLine_crv` call after the loop is separate from the bounded passes. It still runs whatever the limit is, so the second output is always produced when there is input.

A negative limit has no sensible meaning. The for loop would treat it like zero, but silently accepting -3 hides a caller mistake. I will throw `ArgumentOutOfRangeException` naming `maxConnectPasses`, which needs only the `System` import already present. The check goes before the existing null/empty guard. An invalid argument is then reported consistently, instead of slipping through whenever the outline tree happens to be empty and the method returns `(null, null)`. Callers that pass only the tree can never hit this path, so the null-return behaviour they rely on stays as it is.

I am deliberately not changing what each pass receives. The loop passes the same `curve`, `name_line` and `cl` on every call, and `name_line` is built once before the loop from `crv_all`, `pline_after`, the then-empty `final1`, and `cl`. Whether repeated passes add anything therefore depends on ConnectLine, which probably works against the document or other state between calls. Changing that would alter results for existing callers. Here the only goal is to expose the bound.

The header comment at the top of the file says the merged set is connected "in a bounded loop". That stays true, but the bound is now the caller's choice, so I will reword it to say the pass limit can be set and is seven by default. The XML comments on the constant and on Run describe the parameter, the early stop, the meaning of zero, and the rejection of negatives, because that is where a caller will look.

Tests should pin down four things. Calling Run with only the tree gives the same two trees as calling it with `Centerline.DefaultConnectPasses` explicitly. A limit of 0 still returns non-null trees for the existing rectangular polyline fixture (0, 0 to 3000, 200), because the loop output only adds to what FinalLine and CleanCrv already receive. A negative limit throws `ArgumentOutOfRangeException` even when the outline tree is null or empty. A null tree with a valid limit still returns `(null, null)`. If SharedMethods can be observed, a test could also count ConnectLine calls for a limit of 2, but that probably needs a seam the library does not offer, so I will leave it as optional.

@@ -3,8 +3,9 @@
  * outlines are grouped, converted to breps and back to curves, and split into panels. The parts
  * are then divided, squared, split and merged into one deduplicated set, while a separate
  * centerline tree is built from the cleaned support-panel lines. The merged set is connected
- * against the centerline in a bounded loop. The final set, plus the extra lines from the cleaning
- * step, is returned first, and its connection to the centerline is returned second.
+ * against the centerline in a loop whose pass limit the caller may set (seven by default). The
+ * final set, plus the extra lines from the cleaning step, is returned first, and its connection
+ * to the centerline is returned second.
  */
 using System;
 using Grasshopper;
@@ -16,8 +17,27 @@
 {
     public class Centerline
     {
-        public static (DataTree<Curve>, DataTree<Curve>) Run(DataTree<Curve> outline_temp)
+        /// <summary>
+        /// Number of ConnectLine passes allowed when the caller does not ask for another limit.
+        /// </summary>
+        public const int DefaultConnectPasses = 7;
+
+        /// <summary>
+        /// Builds the panel curves and their connection to the centerline from a tree of outlines.
+        /// </summary>
+        /// <param name="outline_temp">Outline curves to process.</param>
+        /// <param name="maxConnectPasses">
+        /// Upper bound on the number of ConnectLine passes. The loop still stops early when a pass
+        /// returns null or no curves. Zero skips the loop entirely; negative values are rejected.
+        /// </param>
+        public static (DataTree<Curve>, DataTree<Curve>) Run(DataTree<Curve> outline_temp, int maxConnectPasses = DefaultConnectPasses)
         {
+            // The option is checked first so a bad limit is reported even when there is no input.
+            if (maxConnectPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnectPasses), maxConnectPasses, "The number of connect passes cannot be negative.");
+            }
+
             if (outline_temp == null || outline_temp.DataCount == 0)
             {
                 // Both outputs are null rather than empty trees when there is nothing to process,
@@ -82,7 +102,6 @@
 
             DataTree<Curve> pline_after = SharedMethods.Surround_line(pline_collided, crv_all);
             DataTree<Curve> final1 = new DataTree<Curve>();
-            int c = 0;
 
             DataTree<Curve> name_line = new DataTree<Curve>();
             name_line.MergeTree(SharedMethods.LowerBranch(crv_all));
@@ -90,10 +109,10 @@
             name_line.MergeTree(SharedMethods.LowerBranch(final1));
             name_line.MergeTree(cl);
 
-            // The body runs at most seven times, because c is tested before it increments: the
-            // test passes for 0 through 5 and fails at 6. The loop stops early when ConnectLine
-            // returns null or no curves.
-            do
+            // The body runs at most maxConnectPasses times (DefaultConnectPasses, seven, unless the
+            // caller asks otherwise). The loop stops early when ConnectLine returns null or no
+            // curves, and a limit of zero leaves final1 empty.
+            for (int pass = 0; pass < maxConnectPasses; pass++)
             {
                 DataTree<Curve> lines = SharedMethods.ConnectLine(curve, name_line, cl);
                 if (lines == null || lines.DataCount == 0)
@@ -101,10 +120,10 @@
                     break;
                 }
                 final1.MergeTree(lines);
-            } while (c++ <= 5);
+            }
 
             // The cleaned set is rebuilt from crv_all, pline_after and the deduplicated loop
-            // output, then passed through FinalLine and CleanCrv.
+            // output (empty when no pass ran), then passed through FinalLine and CleanCrv.
             DataTree<Curve> line_cleaned_temp = new DataTree<Curve>();
             line_cleaned_temp.MergeTree(SharedMethods.LowerBranch(crv_all));
             line_cleaned_temp.MergeTree(SharedMethods.LowerBranch(pline_after));
